When a notification is given a character ID that has no matching picture, the character image turns into a plain blank box and nothing in the console says why. A missing picture should leave no blank box in the notification, and a warning should name the character ID and the resource path that was tried, so a wrong ID or misplaced asset is quick to trace.

SetPictures builds a path from each ID, calls Resources.Load for a Sprite and assigns whatever comes back. Resources.Load does not throw when nothing matches; it returns null. That null goes straight into the sprite property, and a Unity UI Image without a sprite still draws, as a flat rectangle in its own colour. So a mistyped ID or a picture that was never added shows up as a blank box on screen, with no message linking it to the ID that caused it.

Two things are needed: a message at the point where the load fails, and a sensible look for the image. The path and the ID are both known at the load, so that is where the warning belongs, and since both IDs load in the same way, one shared loader keeps the wording identical. I use a warning and not an exception because the notification text is still worth showing, and an exception here would break off the display over a missing picture. Passing the component as the log context lets a click on the message select the manager in the editor.

For the look, I considered leaving the previous sprite in place, which is what an ID of -1 does by skipping the block. That is fine when the caller asks for it, but after a failed load it could put the wrong character's face next to the message. Hiding the Image is more honest. Switching off only the component, not its GameObject, leaves any children and the layout's own activation alone.

Take id1 = 99 with no asset at CharacterImages/99. Under the present lines s1 is null and all three first-character images get a null sprite, silently. Under the new lines they also get null, but each is disabled, and one warning names Resources/CharacterImages/99 and character ID 99. With id1 = 3 and a sprite present, the images receive that sprite as they do today, and they are enabled. That enabling matters: without it, an image hidden by a bad ID would stay hidden for every later good one. If -1 follows a failed load, the block is skipped and the image stays hidden, which is consistent with leaving the picture as it was.

The second ID is loaded whenever it is not -1, whatever layout is in use, so a bad second ID warns even where its image may not be on display. I accept that, because the ID is wrong either way. A texture that exists at the path but is not imported as a sprite also comes back as null, so it gets the same warning. A test should pin down three cases: a missing ID disables the image and logs once, a valid ID after it enables the image again, and -1 changes neither the sprite nor the enabled state and logs nothing.

@@ -181,17 +181,41 @@
 		// is visible.
 		if (id1 != -1)
 		{
-			Sprite s1 = Resources.Load<Sprite>("CharacterImages/" + id1);
-			imgCharLeft.sprite = s1;
-			imgCharRight.sprite = s1;
-			imgChar1.sprite = s1;
+			Sprite s1 = LoadCharacterSprite(id1);
+			SetCharacterSprite(imgCharLeft, s1);
+			SetCharacterSprite(imgCharRight, s1);
+			SetCharacterSprite(imgChar1, s1);
 		}
 		// Only the two-character layout has a second image.
 		if (id2 != -1)
 		{
-			Sprite s2 = Resources.Load<Sprite>("CharacterImages/" + id2);
-			imgChar2.sprite = s2;
-		}
+			Sprite s2 = LoadCharacterSprite(id2);
+			SetCharacterSprite(imgChar2, s2);
+		}
+	}
+
+	/// <summary>
+	/// Loads the picture of a character. Warns and returns null when there is no sprite for the ID.
+	/// </summary>
+	private Sprite LoadCharacterSprite(int id)
+	{
+		string path = "CharacterImages/" + id;
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if (sprite == null)
+		{
+			Debug.LogWarning("Notification: no sprite found at Resources/" + path + " for character ID " + id + "; its picture is hidden.", this);
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// Hides the image when there is no sprite, since an Image without one draws a blank box. The
+	/// next sprite that loads shows it again.
+	/// </summary>
+	private void SetCharacterSprite(Image image, Sprite sprite)
+	{
+		image.sprite = sprite;
+		image.enabled = sprite != null;
 	}
 
     // Display the notification
